When a voucher date is refused, the message does not say which dates would be accepted. The accounting period error only asks for a date inside the period, and shows the same text when no period could be read at all. The days-lock error repeats the locked date but not the first open one. The back-dated warning does not say how late the previous voucher is.

Make these messages state the dates that decided the outcome, and say so plainly when the accounting period is unavailable or incomplete. Which dates pass must not change.

All three date checks already hold the information the user needs when they speak up, and they throw it away. The accounting period check has both bounds in local variables, the lock check has just worked out its cut-off, and the back-dated check has just converted the previous voucher's date. The texts mention at most the date the user typed, so someone who is refused has to guess at another date and try again.

The accounting period case is the weakest. With a period of 01-04-2024 to 31-03-2025 and a voucher dated 05-04-2025, the comparison refuses and the box says "Please select the date between accounting period only." Nothing tells the user where the period ends. I keep that sentence, because people know it, and follow it with the facts: '05-04-2025' is outside '01-04-2024' to '31-03-2025'.

The same sentence also appears in the branch where the company info is null. There it misleads, since no date the user picks can help: the branch refuses every one of them. The right answer is that the period dates could not be read from the company info, which points at the setup and not at the voucher. The refusal itself stays, as loosening it would let entries through with no period check at all.

Between those two sits a quieter case. Both bounds start as DateTime.Now, and a bound whose attribute is absent keeps that value. If I simply printed fromDate and toDate, a company with a missing start date would be told that its year begins today. Say the clock reads 15-06-2024, only the end date 31-03-2025 is present, and the voucher is dated 10-06-2024. The present lines refuse it because 15-06-2024 is later than 10-06-2024, and then ask for a date within the period. Naming 15-06-2024 as the start would turn a vague text into a false one.

So I need to tell a bound that was read from one that was only defaulted. Declaring fromDate and toDate as DateTime? set to null does this with little disturbance: the visible assignment from Convert.ToDateTime converts implicitly, and the one for the start date is probably written the same way. After the loop, lowerBound and upperBound fall back to DateTime.Now, so the comparison works on the values it uses today. The one difference is that the clock is read after the loop and not before it, which could matter only if midnight passed in between.

I did consider a pair of boolean flags beside the existing variables, but each would have to be set in step with its date, and a nullable already carries that fact. I also considered refusing outright when a bound is missing. That would change which dates pass: today a voucher dated on the current day still gets through in that state, and I have no reason to take it away here.

The choice of wording goes into one private method, GetAccountingPeriodMessage, which takes the voucher date and the two nullable bounds. If either is null it reports that the dates could not be read; otherwise it names the range. The branch without company info passes null for both, so the two refusal paths share their text without the caller having to know the rule. One known bound is not enough to name a range, and I prefer the honest general statement to half a period.

The lock check needs more care, because the first open day is not simply the server date minus daysLock. The subtraction keeps the time of day, while the voucher date is cut to midnight. Take a server time of 15-06-2024 10:00 and daysLock 3: the cut-off is 12-06-2024 10:00. A voucher dated 12-06-2024 counts as 00:00 that day, which is earlier, so it is locked. Printing the cut-off's date would advise the user to pick 12-06-2024, the very date just refused.

I therefore take the cut-off's calendar day and move one day on when the cut-off is later than that day's midnight. In the example this gives 13-06-2024, and that date passes the comparison. If the server time is exactly midnight, the cut-off is 12-06-2024 00:00, a voucher on that day is not earlier, and the first open day is 12-06-2024 itself. Cutting the server date to midnight would make the arithmetic simpler, but it would also open one more day than today, so I leave the comparison alone. The current text ends after the locked date; the new one goes on to name the first open date.

For the back-dated warning I convert the result once into previousDate and use it for both the comparison and the text. With a previous voucher on 18-06-2024 and a current one on 15-06-2024, the question now contains both dates, so the user can judge whether three days is intended or a typing slip. The question at the end, the Yes and No buttons and what they return are as they were. Text that is not a date still throws from the same conversion.

All the messages should show dates in one form. The lock text already uses dd-MM-yyyy, so I move that format into a small FormatMessageDate method and use it everywhere. The transaction windows use only the boolean results of these three checks, chained one after another with the selected date, so they need no change; anything that compares the message texts literally would notice, though I consider that unlikely.

Tests should pin both the decisions and the texts. For the period: a date on each bound passes, a day beyond either bound is refused with the range named, and a missing bound or missing company info gives the other text and never shows today's date as a limit. For the lock: 10:00 and exact midnight as server times, each confirming that the day named as open is really accepted and the day before it is refused. For the warning: an equal day asks nothing, and a later previous date shows both dates. The message helper probably has to be replaced by a recording one for this, which still has to be checked.

@@ -4,7 +4,9 @@
  * accounting period, the server date and a locking-day count. That data comes as XML from stored
  * procedures through the shared dch helper, and each check runs only when its LoginUserOptions
  * flag is on. GetLockingDays supplies the daysLock argument that DaysLockValidation expects, and
- * GetServerDate gives the day that lock is measured from. The barcode checks read each row's
+ * GetServerDate gives the day that lock is measured from. The messages of the voucher date checks
+ * name the dates that decided the outcome, so the user can tell which date would be accepted.
+ * The barcode checks read each row's
  * product and RMA serial list by reflection, then query the server either once for all serials or
  * once per serial. The hits are gathered as CheckBarcodeExistsData items, which
  * DuplicateBarcodesWindow or BarcodeValidationWindow then shows.
@@ -49,11 +51,10 @@
                 XElement compInfo = GetCompanyInfo();
                 if (compInfo != null)
                 {
-                    // Both bounds start at the current local time. If the company info lacks an
-                    // attribute, that bound stays at now, and the allowed range can shrink to a
-                    // single day.
-                    DateTime fromDate = DateTime.Now;
-                    DateTime toDate = DateTime.Now;
+                    // A bound stays null when the company info lacks its attribute, so the message
+                    // below never presents a default as part of the accounting period.
+                    DateTime? fromDate = null;
+                    DateTime? toDate = null;
                     
                     // checking the date against accounting period, if it is true validation is true and processes otherwise returns
                     foreach (XElement compInfoele in compInfo.Elements())
@@ -72,23 +73,52 @@
                             toDate = Convert.ToDateTime(dateVal);
                         }
                     }
+                    // A bound that was not read counts as the current local time, so the allowed
+                    // range can shrink to a single day.
+                    DateTime lowerBound = fromDate ?? DateTime.Now;
+                    DateTime upperBound = toDate ?? DateTime.Now;
+
                     // Only the calendar day is compared, so any time on the year's last day
                     // falls inside the range.
-                    if (fromDate.Date > date.Date || date.Date > toDate.Date)
-                    {
-                        msh.MessageBox(MessageType.Error, "Please select the date between accounting period only.");
+                    if (lowerBound.Date > date.Date || date.Date > upperBound.Date)
+                    {
+                        msh.MessageBox(MessageType.Error, GetAccountingPeriodMessage(date, fromDate, toDate));
                         return false;
                     }
                 }
                 else
                 {
-                    // Without company info there is no period to check against, so the same
-                    // message is shown and the save is refused.
-                    msh.MessageBox(MessageType.Error, "Please select the date between accounting period only.");
+                    // Without company info there is no period to check against, so the message
+                    // says that the period could not be read and the save is refused.
+                    msh.MessageBox(MessageType.Error, GetAccountingPeriodMessage(date, null, null));
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the text shown when DateValidation refuses a date. It names the accounting period
+        /// when both bounds were read. A null bound means it was not found, and the text then says
+        /// so, because another date may not help the user.
+        /// </summary>
+        private String GetAccountingPeriodMessage(DateTime date, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate == null || toDate == null)
+            {
+                return "The accounting period dates could not be read from the company info, so the date '"
+                    + FormatMessageDate(date) + "' can't be accepted.";
+            }
+            return "Please select the date between accounting period only. '" + FormatMessageDate(date)
+                + "' is outside '" + FormatMessageDate(fromDate.Value) + "' to '" + FormatMessageDate(toDate.Value) + "'.";
+        }
+
+        /// <summary>
+        /// Writes a date as dd-MM-yyyy, the one form used in all the date messages.
+        /// </summary>
+        private String FormatMessageDate(DateTime date)
+        {
+            return date.Date.ToString("dd-MM-yyyy");
         }
 
         /// <summary>
@@ -190,8 +220,14 @@
                     serverdate = serverdate.AddDays(-daysLock);
                     if (date.Date < serverdate)
                     {
-                        // The locked date is written as dd-MM-yyyy whatever the current culture.
-                        msh.MessageBox(MessageType.Error, "Transaction can't be saved/edited. The date is locked for '" + date.Date.ToString("dd-MM-yyyy") + "'");
+                        // The day of the cut-off is itself locked unless the cut-off is exactly
+                        // midnight, so the first open day is usually the one after it.
+                        DateTime firstOpenDate = serverdate.Date;
+                        if (firstOpenDate < serverdate)
+                            firstOpenDate = firstOpenDate.AddDays(1);
+
+                        msh.MessageBox(MessageType.Error, "Transaction can't be saved/edited. The date is locked for '" + FormatMessageDate(date)
+                            + "'. The first open date is '" + FormatMessageDate(firstOpenDate) + "'.");
                         return false;
                     }
                 }
@@ -221,10 +257,15 @@
                         // The result is read as a single date string rather than XML, and
                         // Convert.ToDateTime throws if the text is not a date. Only calendar days
                         // are compared, so an equal day does not warn.
-                        if (Convert.ToDateTime(result).Date > date.Date)
+                        DateTime previousDate = Convert.ToDateTime(result);
+                        if (previousDate.Date > date.Date)
                         {
+                            // Both dates are named, so the user can see how far back the entry is.
+                            String question = "Previous voucher date '" + FormatMessageDate(previousDate)
+                                + "' is higher than the current voucher date '" + FormatMessageDate(date)
+                                + "'. Are you sure to save the transaction ? ";
                             // Yes keeps the save going; No returns false so the caller stops.
-                            if (msh.MessageBox(MessageType.Confirmation, "Previous voucher date is higher than the current voucher date. Are you sure to save the transaction ? ", "Yes", "No"))
+                            if (msh.MessageBox(MessageType.Confirmation, question, "Yes", "No"))
                                 return true;
                             else
                                 return false;
